In the EPSS test configuration, whether a logical measurement is an analog value or a status signal follows from a cutoff on its type number, repeated in four column values. Each of the eight status signals also passes an empty unit by hand. Make the kind of each measurement plain where it is registered and decided only once. The stored rows must stay exactly as they are, including their order.

Lm writes one spEPSS_GetLogicalMeasurements row and decides from the type number what kind of measurement it has. The comparison type < 10 fills IsAggregatable, IsChartable and IsInterval, and its inverse, type >= 10, picks an ActiveValue of "1" or null. That is one yes-or-no question asked four times, and a change to the cutoff in only some of them would produce a row that is half analog and half status. The eight status registrations in Fill don't say what they are either: they look like the analog ones except for an empty string where the unit goes.

What truly separates the two kinds in these rows is the active value: a status signal has one and an analog measurement does not. So I let Lm take an optional activeValue that defaults to null, and derive a single analog flag from its absence. A small Status helper passes the empty unit and "1", and the eight signals go through it. The analog registrations keep their present form, because the default already means analog for them.

I considered only pulling type < 10 into a local variable. That removes the repetition, but the kind would still hang on a numbering convention that a reader of Fill has to know, and the empty units would stay. I also notice that every status id is its type plus 100, so Status could compute one from the other. I leave both written out: tests probably refer to ids such as 111 directly, and a literal is easier to search for than a sum.

Two registrations show that the rows hold. Battery Voltage has type 5, so today it gets three true flags and a null ActiveValue; with the new code no active value is passed, analog is true, and the row is the same. Running has type 11, so today it gets three false flags and "1"; through Status it gets activeValue "1", analog is false, and the unit is still the empty string, both in its row and in the Measurement call for id 1011. ATS kW, type 6, stays a plain Lm call after the four transfer switch signals, so the order of the rows doesn't move. The Load % registration with measurement 0 also passes no active value, and the check that skips Measurement for it is untouched.

The difference shows only for a future registration: a signal numbered below 10 would now be stored correctly, while a new type of 10 or above registered through plain Lm would count as analog. The comment in Lm has to state that rule instead of the cutoff. Both helpers are private, so no test class has to change how it calls Fill. The existing view tests should pass as they are; a direct check could pin the three flags and ActiveValue for one analog row and one status row.

@@ -74,14 +74,15 @@
             Lm(Generator, 102, 3, "Coolant Temperature", "°F", GenMeter, Coolant);
             Lm(Generator, 103, 4, "Exhaust Temperature", "°F", GenMeter, Exhaust);
             Lm(Generator, 105, 5, "Battery Voltage", "V", GenMeter, Battery);
-            Lm(Generator, 110, 10, "Starting", "", GenMeter, Starting);
-            Lm(Generator, 111, 11, "Running", "", GenMeter, Running);
-            Lm(Generator, 112, 12, "Stopped", "", GenMeter, Stopped);
-            Lm(Generator, 113, 13, "EPS Available", "", GenMeter, EpsAvailable);
-            Lm(Ats, 120, 20, "Test", "", AtsMeter, Test);
-            Lm(Ats, 121, 21, "Utility Power Outage", "", AtsMeter, Outage);
-            Lm(Ats, 122, 22, "Emergency", "", AtsMeter, Emergency);
-            Lm(Ats, 123, 23, "Normal", "", AtsMeter, Normal);
+            // Status takes the same arguments as Lm, without the unit.
+            Status(Generator, 110, 10, "Starting", GenMeter, Starting);
+            Status(Generator, 111, 11, "Running", GenMeter, Running);
+            Status(Generator, 112, 12, "Stopped", GenMeter, Stopped);
+            Status(Generator, 113, 13, "EPS Available", GenMeter, EpsAvailable);
+            Status(Ats, 120, 20, "Test", AtsMeter, Test);
+            Status(Ats, 121, 21, "Utility Power Outage", AtsMeter, Outage);
+            Status(Ats, 122, 22, "Emergency", AtsMeter, Emergency);
+            Status(Ats, 123, 23, "Normal", AtsMeter, Normal);
             Lm(Ats, 124, 6, "ATS kW", "kW", AtsMeter, AtsKw);
             // A logical measurement with no source and no meter; its measurement id 0 makes Lm
             // skip Measurement.
@@ -89,18 +90,23 @@
         }
 
         /// <summary>
+        /// Registers a status signal: a logical measurement without a unit whose active value is "1".
+        /// </summary>
+        private static void Status(int source, int id, int type, string name, int meter, int measurement) =>
+            Lm(source, id, type, name, "", meter, measurement, "1");
+
+        /// <summary>
         /// Registers one logical measurement row and, when it has a physical measurement, that
         /// measurement too.
         /// </summary>
-        private static void Lm(int source, int id, int type, string name, string unit, int meter, int measurement)
+        private static void Lm(int source, int id, int type, string name, string unit, int meter, int measurement, string activeValue = null)
         {
-            // Types below 10 count as analog: aggregatable, chartable and interval, with a null
-            // ActiveValue. Types 10 and up are status signals whose active value is "1". For
-            // example, Kw (type 1) gets three true flags, while Running (type 11) gets three false
-            // flags and "1".
+            // A measurement without an active value is analog: aggregatable, chartable and
+            // interval. One with an active value is a status signal and none of the three.
+            bool analog = activeValue == null;
             Row("spEPSS_GetLogicalMeasurements", "LogicalSourceID", source, "LogicalMeasurementID", id, "LogicalMeasurementTypeID", type, "LogicalMeasurementName", name,
                 "LogicalMeasurementShortName", name, "LogicalMeasurementUnit", unit, "SourceID", meter, "MeasurementID", measurement,
-                "IsAggregatable", type < 10, "IsChartable", type < 10, "IsInterval", type < 10, "ActiveValue", type >= 10 ? "1" : null);
+                "IsAggregatable", analog, "IsChartable", analog, "IsInterval", analog, "ActiveValue", activeValue);
             // Measurement 0 means the row is not tied to a meter, so no physical measurement is
             // added.
             if (measurement != 0) Measurement(measurement, name, unit);
